Once a grid photo is chosen on the user page, the enlarged photo view cannot be left again. The profile and its back button are hidden, and nothing on the page returns to them. The view also stays open for the next user shown.

A photo chosen before its download finishes stays on the placeholder even after the image arrives. Choosing a photo also depends on the order of the toggle children, and on whether the thumbnail toggle happened to be off already.

The page should open the chosen photo reliably, show it as soon as it loads, allow the viewer to go back to the profile, and start each user on the profile with nothing selected.

Today the grid handler, OnClickBigToggle, ignores the index of the toggle that fired. It walks the children of photoBigToGroup and looks for one whose Toggle is on. For that child it activates photoBigGroup, hides userBg and flips photoToggleList[i].isOn. The enlarged image is then filled only indirectly: the flip has to turn the thumbnail on, which fires OnClickSmallToggle. That handler walks photoSmallGroup's children and copies photoSmallList[i].texture into bigPhotoImgBig. This chain has several weak links, and the page also lacks a way back.

The biggest gap is the way back. The only close control wired in Awake is UserBg/BackBtn, and it lives under userBg, which OnClickBigToggle deactivates. No close control the page wires lives under PhotoBigGroup. Once a photo is enlarged, the viewer has no control on this page to reach the profile or to close the page.

Refresh never restores the visibility of those two objects, so the page probably reopens on the enlarged view for the next user. That view would show the placeholder that Clear put into bigPhotoImgBig.

The second weakness is timing. OnClickSmallToggle copies the thumbnail texture at the moment of the click. Take a user with three photos where the viewer picks grid Photo2 before its download finishes. Today bigPhotoImgBig receives DefaultImage. When the DownTexture callback later sets photoSmallList[2].texture to the new texture, the enlarged view keeps DefaultImage.

The reverse case is worse. If a slot that is already showing a texture receives a new one, the callback destroys the old texture with DestroyImmediate. The enlarged view may still refer to that destroyed object.

The third weakness is the flip itself. photoToggleList[i].isOn = !photoToggleList[i].isOn turns the thumbnail off if it was already on. In that case OnClickSmallToggle returns early on the false value, and the enlarged view is not refreshed. Both handlers also depend on the group's child order matching the Photo0 to Photo5 order of the lists, which nothing enforces.

The fix is to make the slot index explicit. In the Awake loop each listener captures its own copy of i, so the grid handler and the thumbnail handler receive the index that was clicked. The child scans disappear. I keep the loop as the only place where listeners are added, so repeated Refresh calls still do not stack them.

The grid handler, for an on event, calls a new routine that opens the view on that index. That routine activates photoBigGroup, hides userBg and sets the thumbnail at that index on, so the strip stays in step. It also shows the photo directly, because setting isOn to a value it already has sends no event. The thumbnail handler calls the same show routine. Both handlers still return on off events and also ignore indices at or beyond userPhotoData.Length.

To keep the enlarged view current, the page remembers which slot it is showing in a new shownPhotoIndex field. It is -1 when nothing is enlarged. In the two-target DownTexture callback, right after smallImg.texture = tex, I check whether shownPhotoIndex is at least 0 and photoSmallList[shownPhotoIndex] is the smallImg being filled. If so, bigPhotoImgBig.texture becomes tex as well.

For the Photo2 example, the view now switches from DefaultImage to the downloaded texture when it arrives. It also drops its reference to the old texture in the same step that destroys it. The owner != ud guard above still runs first, so a photo belonging to a user who is no longer shown never reaches the enlarged view.

For the way back I considered inventing a close button inside PhotoBigGroup. That would rely on prefab paths that nothing here confirms exist. The enlarged photo, though, is certainly there. In Awake I fetch its Button, or add one, set raycastTarget on the RawImage, and route clicks to a close routine.

The close routine resets shownPhotoIndex, puts DefaultImage back into bigPhotoImgBig, switches every grid and thumbnail toggle off through the lists, hides photoBigGroup and shows userBg again. I turn the toggles off so that picking the same grid photo again is a real change of value and opens the view once more. Otherwise that grid toggle would stay on and a second click would send nothing. I go through the lists rather than the groups, because toggles under an inactive parent have probably left their group.

Turning toggles off only works if the groups permit it. ToggleGroup with allowSwitchOff false would refuse to switch off the single active toggle. It would also probably force its first toggle on when its parent becomes active again, which would fire the grid handler for Photo0 with no click. So Awake sets allowSwitchOff to true on both photoBigToGroup and photoSmallGroup; nothing selected is the resting state of this page. A side effect is that clicking the selected thumbnail again turns it off. The off event is ignored, so the enlarged photo simply stays.

Refresh calls the close routine right after Clear, before ud is set. Every user therefore starts on the profile with no photo chosen, and the toggle states of the previous user cannot leak into slots that OnRespond may now disable. Clear also sets shownPhotoIndex to -1 next to its existing reset of bigPhotoImgBig. OnClickBack clears while ud is unchanged, so a download still in flight for the same user passes the owner check afterwards. Without that reset it would write into the enlarged view of a closed page.

The header comment that describes grid selection going by way of the thumbnail toggles becomes false and needs updating. The Refresh comment gains a sentence about the reset. The public static VoiceSwhich and everything RoomManager calls are untouched: UserPage.VoiceSwhich(isOn, d[0]) still works exactly as before.

A test should pin down several cases. Choosing grid slot 2 opens the view on slot 2 even when thumbnail 2 is already on. A download finishing for the shown slot updates the enlarged image, while one for another slot does not. Clicking the enlarged photo restores userBg with all twelve toggles off, and the same grid slot can then be opened again. After Refresh for a second user, photoBigGroup is inactive and shownPhotoIndex is -1.

@@ -5,8 +5,10 @@
  * later through a NetworkManager callback, which drops its texture if the shown user has changed
  * in the meantime. The photos appear twice, in a grid of toggles and in a thumbnail strip beside
  * an enlarged view, and the two slots with the same index share one downloaded texture. Choosing a
- * grid photo opens the enlarged view by way of the thumbnail toggles, and the static voice switch
- * can be set from outside for the shown user.
+ * grid photo opens the enlarged view on that photo and selects its thumbnail; the enlarged view
+ * follows a photo that finishes loading while it is shown, and clicking the enlarged photo returns
+ * to the profile. Every Refresh starts on the profile with no photo selected. The static voice
+ * switch can be set from outside for the shown user.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,10 @@
     /// 放大的照片
     /// </summary>
     private RawImage bigPhotoImgBig;
+    /// <summary>
+    /// 放大视图当前显示的照片序号,-1 表示没有放大
+    /// </summary>
+    private int shownPhotoIndex = -1;
     /// <summary>
     /// 缩小照片toggle组
     /// </summary>
@@ -101,18 +107,36 @@
             photoToggleList.Add(transform.Find("PhotoBigGroup/PhotoSmallGroup/Photo" + i).GetComponent<Toggle>());
             photoBigList.Add(transform.Find("UserBg/PhotoGroup/ToggleGroup/Photo" + i).GetComponent<RawImage>());
             photoBigBtnList.Add(transform.Find("UserBg/PhotoGroup/ToggleGroup/Photo" + i).GetComponent<Toggle>());
-            photoBigBtnList[i].onValueChanged.AddListener(OnClickBigToggle);
-            photoToggleList[i].onValueChanged.AddListener(OnClickSmallToggle);
+            // Each listener carries its own slot index, so a choice never depends on the order of
+            // the children under the toggle groups.
+            int index = i;
+            photoBigBtnList[i].onValueChanged.AddListener(delegate (bool isOn) { OnClickBigToggle(index, isOn); });
+            photoToggleList[i].onValueChanged.AddListener(delegate (bool isOn) { OnClickSmallToggle(index, isOn); });
         }
         photoSmallGroup = transform.Find("PhotoBigGroup/PhotoSmallGroup").GetComponent<ToggleGroup>();
         photoBigToGroup = transform.Find("UserBg/PhotoGroup/ToggleGroup").GetComponent<ToggleGroup>();
         transform.Find("UserBg/BackBtn").GetComponent<Button>().onClick.AddListener(OnClickBack);
+        // The profile's back button sits under UserBg, which is hidden while a photo is enlarged,
+        // so clicking the enlarged photo itself returns to the profile.
+        Button bigPhotoBtn = bigPhotoImgBig.GetComponent<Button>();
+        if (bigPhotoBtn == null)
+        {
+            bigPhotoBtn = bigPhotoImgBig.gameObject.AddComponent<Button>();
+        }
+        bigPhotoImgBig.raycastTarget = true;
+        bigPhotoBtn.onClick.AddListener(CloseBigPhoto);
+        // No selected photo is the resting state of both groups, so they must allow every toggle
+        // to be off.
+        photoBigToGroup.allowSwitchOff = true;
+        photoSmallGroup.allowSwitchOff = true;
     }
     public override void Refresh()
     {
         // Clear runs first so the previous user's photos are released before new downloads start;
-        // setting ud next makes any callback still pending for the old user discard its texture.
+        // the page then returns to the profile with no photo selected, and setting ud next makes
+        // any callback still pending for the old user discard its texture.
         Clear();
+        CloseBigPhoto();
         ud = (UserData)this.data;
         headObj = BaseVRModule.SetupVRModule().HeadObj;
         // Places the panel 1.2 units ahead along the head's gaze and turns it toward the head; for
@@ -198,6 +222,12 @@
                 Object.DestroyImmediate(smallImg.texture, true);
             }
             smallImg.texture = tex;
+            // A photo that finishes loading while its slot is enlarged replaces what the enlarged
+            // view showed, which may have been the placeholder or the texture destroyed above.
+            if (shownPhotoIndex >= 0 && photoSmallList[shownPhotoIndex] == smallImg)
+            {
+                bigPhotoImgBig.texture = tex;
+            }
         }
         );
     }
@@ -236,40 +266,68 @@
     /// 大图片开关相应事件
     /// </summary>
     /// <param name="toggle"></param>
-    private void OnClickBigToggle(bool toggle)
+    /// <param name="index">照片序号</param>
+    private void OnClickBigToggle(int index, bool toggle)
     {
         // Skips the off event that the toggle group sends to the previously selected toggle, so
         // each selection is handled once.
         if (!toggle) return;
-        // Relies on the group's child order matching the Photo0 to Photo5 order of the lists.
-        // Choosing grid Photo2, for example, turns thumbnail 2 on, which fires OnClickSmallToggle
-        // and copies that texture into the enlarged view.
-        for (int i = 0; i < photoBigToGroup.transform.childCount; i++)
-        {
-            if (photoBigToGroup.transform.GetChild(i).GetComponent<Toggle>().isOn)
-            {
-                photoBigGroup.SetActive(true);
-                userBg.SetActive(false);
-                photoToggleList[i].isOn = !photoToggleList[i].isOn;
-            }
-        }
+        // Only slots that hold a photo of the shown user can be opened.
+        if (userPhotoData == null || index >= userPhotoData.Length) return;
+        OpenBigPhoto(index);
     }
     /// <summary>
     /// 小图片开关相应事件
     /// </summary>
+    /// <param name="index">照片序号</param>
     /// <param name="toggle"></param>
-    private void OnClickSmallToggle(bool toggle)
+    private void OnClickSmallToggle(int index, bool toggle)
     {
         if (!toggle) return;
-        // Finds the selected thumbnail and shows its texture in the enlarged view; the view refers
-        // to the same texture object rather than owning its own.
-        for (int i = 0; i < photoSmallGroup.transform.childCount; i++)
-        {
-            if (photoSmallGroup.transform.GetChild(i).GetComponent<Toggle>().isOn)
-            {
-                bigPhotoImgBig.texture = photoSmallList[i].texture;
-            }
-        }
+        if (userPhotoData == null || index >= userPhotoData.Length) return;
+        ShowBigPhoto(index);
+    }
+    /// <summary>
+    /// 打开放大视图
+    /// </summary>
+    /// <param name="index">照片序号</param>
+    private void OpenBigPhoto(int index)
+    {
+        photoBigGroup.SetActive(true);
+        userBg.SetActive(false);
+        // Selecting the matching thumbnail keeps the strip in step with the enlarged view; the
+        // photo is also shown directly, because a thumbnail that is already on sends no event.
+        photoToggleList[index].isOn = true;
+        ShowBigPhoto(index);
+    }
+    /// <summary>
+    /// 在放大视图中显示照片
+    /// </summary>
+    /// <param name="index">照片序号</param>
+    private void ShowBigPhoto(int index)
+    {
+        // The view refers to the thumbnail's texture object rather than owning its own; if the
+        // photo is still loading, the download callback fills the view when it arrives.
+        shownPhotoIndex = index;
+        bigPhotoImgBig.texture = photoSmallList[index].texture;
+    }
+    /// <summary>
+    /// 关闭放大视图,回到用户信息
+    /// </summary>
+    private void CloseBigPhoto()
+    {
+        shownPhotoIndex = -1;
+        bigPhotoImgBig.texture = DefaultImage;
+        // Every toggle goes off so that choosing the same grid photo again is a real change of
+        // value and opens the view once more; the lists are used because toggles under an
+        // inactive parent are probably not registered with their group.
+        for (int i = 0; i < photoBigBtnList.Count; i++)
+        {
+            photoToggleList[i].isOn = false;
+            photoBigBtnList[i].isOn = false;
+        }
+        photoBigGroup.SetActive(false);
+        userBg.SetActive(true);
     }
     /// <summary>
     /// 数据回收
@@ -295,8 +353,10 @@
                 photoBigList[i].texture = DefaultImage;
             }
         }
-        // The enlarged view showed one of those textures.
+        // The enlarged view showed one of those textures, and no later download may write into it
+        // until a photo is chosen again.
         bigPhotoImgBig.texture = DefaultImage;
+        shownPhotoIndex = -1;
     }
     /// <summary>
     /// 返回相应事件
